The customer tree can be narrowed by active state and by product, but not by name. With many customers a user has to open folders and scroll to find one. Hosts should be able to set a `FilterName` text on the control and see only customers whose displayed name contains it, ignoring case and surrounding blanks. Folders without a match disappear and folders with one stand open. It takes effect at once and survives a rebuild. A selection that gets filtered out is dropped, and selecting a filtered-out id is ignored. Clearing the text restores the tree.

The control already has two filters, `FilterActive` and `FilterProducts`. Both are plain properties over a field, and their setters do nothing but store the value. Nothing in them concerns the name of a customer, so a host that wants to offer a search box has nothing to bind it to. The user is left with opening folders and scrolling, which gets slower with every customer added.

The obvious way to add a name filter is to copy the pattern of the other two: store the text and let it count at the next rebuild. I don't want that here. A search text changes with every keystroke, and `FillTreeView` starts with `ultraTree.Nodes.Clear()`, so each letter would throw away every node, along with the selection and whatever folders the user has opened. It would also run all three fill steps again just to hide a few entries.

So I leave the nodes in place and switch their visibility. The lookup `_customerNodes` already holds the customer nodes by id, which gives me a list to walk without touching the tree's own collections. `FilterName` trims the value, returns early if nothing has changed, and then applies the filter between `BeginUpdate` and `EndUpdate(true)`, the same pair that `FillTreeView` uses against repainting.

The match is made against the node's `Text`, not against the customer record, because the text is what the user reads in the tree. If a node carries a label that differs from the stored name, searching for the label is what people expect to work. The comparison is a contains test with `StringComparison.CurrentCultureIgnoreCase`, so typing in lower case is enough.

Folders need their own rule. A folder has no name match of its own; it is shown when at least one customer below it is shown. For each visible customer I climb the `Parent` chain and collect the folders on the way, which covers a category inside a root folder as well as a customer directly below a root. The folder nodes come from `_customerNode`, `_productNode` and `_categoryNodes`, and each of the three is checked for null because not every configuration has all of them.

Take two category folders, "Handel" with the customers "Meier" and "Schulz", and "Bau" with "Neumeier". Today no value can be set that narrows this by name; both folders stay, collapsed or open as the user left them. With `FilterName` set to " meier ", the stored text becomes "meier". "Meier" and "Neumeier" stay visible, "Schulz" is hidden, and both folders are shown and open. With "schulz" only "Handel" remains, holding "Schulz", and "Bau" disappears.

Opening folders has a side effect I want to undo. If the filter opens ten folders and the text is then cleared, the user would face a fully expanded tree they never asked for. I therefore remember the folders that were closed when the filter opened them, and close those again once the text is empty. Folders the user had opened before never enter that list, so they stay open.

There is one exception to closing. The typical use is to type, pick a customer and clear the box. Closing the folder around the picked customer would hide the very result of the search, so folders above the selected node stay open. The same climb along `Parent` that collects the folders of matches also collects those of the selection, which is why it sits in a small helper of its own.

The selection needs care in the other direction too. If the selected customer no longer matches, it must not remain selected behind the user's back: `FormSelectCustomer` reads `SelectedCustomerId` and treats a value above zero as a valid choice, so a dialog could be confirmed with a customer nobody can see. I check the selected node after the visibilities are set, and if it is hidden I clear the selection and the active node. A selected folder that disappears is handled by the same check.

Clearing goes through `ultraTree.SelectedNodes.Clear()`, the call the `SelectedCustomerId` setter already makes. The form also subscribes to `SelectionChanged`, and I expect the tree to report the cleared selection to it, but this is probably the one point that most needs checking against the real Infragistics control. I prefer that to raising the event by hand, which could tell the host twice.

The `SelectedCustomerId` setter has to follow. At present it selects any id found in `_customerNodes`, and its comment says that an id without a node, because it was hidden or filtered out, is ignored. A customer hidden by name still has a node, so under the present condition it would be selected while invisible. I add the node's `Visible` to the condition, so all filters behave alike. A null id is still rejected first, before the lookup is touched, which matters because the form assigns null in its setup code, presumably before any `Init`.

That same early phase matters for `FilterName`. Before the first `Init` there is no `_customerNodes`, so the setter only stores the text and `FillTreeView` applies it later. `FillTreeView` also applies it on every later rebuild, so a refresh of the tree doesn't silently show everything while the search box still holds text. It forgets the remembered folders right after clearing the nodes, since those belong to the discarded tree. With no filter text it skips the new step completely, so a host that never sets `FilterName` goes through the same three fill calls as now.

An input that is null, empty or made only of blanks means no filter: the trimmed text is empty and every customer and folder becomes visible, including folders with no customers in them. A text that matches nothing hides everything and leaves an empty tree, which is the honest answer to such a search. Going from "mei" to "meier" narrows further without losing track of folders opened for the shorter text, because the list is emptied only when the filter ends or the tree is rebuilt.

A test should set up a few customers in two folders and pin the visible nodes for a text in mixed case with blanks around it, then for one with no match. It should check that a filtered-out selection leaves `SelectedCustomerId` null and that the host hears of it, and that assigning a hidden id leaves the current selection alone. It should also cover clearing the text with and without a selection, to fix which folders close, and calling `Init` again while a text is set. Setting the text before the first `Init` belongs in there as well.

@@ -30,7 +30,7 @@
     /// </summary>
     public class TreeViewCustomer : UserControl
     {
-        # region Fields (15)
+        # region Fields (17)
 
         /// <summary>
         /// Created once in InitTreeView and shared by every node of the matching kind: customer or
@@ -66,6 +66,15 @@
         /// </summary>
         private DefaultableBooleans _filterActive = DefaultableBooleans.True;
         /// <summary>
+        /// Trimmed text a customer node must contain to stay visible; null or empty shows all nodes.
+        /// </summary>
+        private string _filterName;
+        /// <summary>
+        /// Folders that were closed until the name filter opened them. They are closed again when
+        /// the filter is cleared.
+        /// </summary>
+        private readonly List<UltraTreeNode> _foldersOpenedByFilter = new List<UltraTreeNode>();
+        /// <summary>
         /// Default shows customers and products under two root folders; any other value drops the
         /// root folders and keeps only customers whose CustomerIsProduct equals Convert.ToBoolean
         /// of this value.
@@ -111,7 +120,7 @@
 
         # endregion Public Events
 
-        # region Public Properties (6)
+        # region Public Properties (7)
 
         /// <summary>
         /// Only read while the tree is being filled, so a new value takes effect at the next Init.
@@ -120,6 +129,31 @@
         {
             get { return _filterActive; }
             set { _filterActive = value; }
+        }
+
+        /// <summary>
+        /// Shows only customers whose node text contains this value, ignoring case and surrounding
+        /// blanks. Unlike the other filters it takes effect at once, and it also survives Init.
+        /// </summary>
+        public string FilterName
+        {
+            get { return _filterName; }
+            set
+            {
+                var filterName = value == null ? null : value.Trim();
+                if (filterName == _filterName)
+                    return;
+
+                _filterName = filterName;
+
+                // Before the first Init there are no nodes yet; FillTreeView applies the text then.
+                if (_customerNodes != null)
+                {
+                    ultraTree.BeginUpdate();
+                    ApplyNameFilter();
+                    ultraTree.EndUpdate(true);
+                }
+            }
         }
 
         public DefaultableBooleans FilterProducts
@@ -152,14 +186,14 @@
                 var customer = SelectedCustomer;
                 return customer == null ? new int?() : customer.Id;
             }
-            // Init must have run first, since it creates _customerNodes. A null id, or an id with
-            // no node because it was hidden or filtered out, is ignored and leaves the selection
-            // as it was.
+            // Init must have run first, since it creates _customerNodes. A null id, an id with no
+            // node because it was hidden or filtered out, or an id whose node FilterName hides is
+            // ignored and leaves the selection as it was.
             set
             {
-                if (value != null && _customerNodes.ContainsKey((int)value))
-                {
-                    var customerNode = _customerNodes[(int)value];
+                UltraTreeNode customerNode;
+                if (value != null && _customerNodes.TryGetValue((int)value, out customerNode) && customerNode.Visible)
+                {
                     // The old selection is cleared first. The node is then scrolled into view and
                     // made active, so the highlight and the keyboard focus move together.
                     ultraTree.SelectedNodes.Clear();
@@ -244,7 +278,91 @@
 
         # endregion Public Methods
 
-        # region Private Methods (7)
+        # region Private Methods (10)
+
+        /// <summary>
+        /// Adds every folder above the node to the list, without duplicates.
+        /// </summary>
+        private static void AddParentFolders(UltraTreeNode node, List<UltraTreeNode> folders)
+        {
+            for (var folder = node.Parent; folder != null; folder = folder.Parent)
+            {
+                if (!folders.Contains(folder))
+                    folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the existing nodes according to _filterName. Folders follow their
+        /// customers: with a filter set, only folders containing a match are shown, and opened.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var isFiltered = !string.IsNullOrEmpty(_filterName);
+            var matchingFolders = new List<UltraTreeNode>();
+
+            foreach (var customerNode in _customerNodes.Values)
+            {
+                var isMatch = !isFiltered ||
+                              customerNode.Text.IndexOf(_filterName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                customerNode.Visible = isMatch;
+                if (isFiltered && isMatch)
+                    AddParentFolders(customerNode, matchingFolders);
+            }
+
+            foreach (var folder in GetFolderNodes())
+            {
+                var hasMatch = matchingFolders.Contains(folder);
+
+                folder.Visible = !isFiltered || hasMatch;
+                if (hasMatch && !folder.Expanded)
+                {
+                    folder.Expanded = true;
+                    _foldersOpenedByFilter.Add(folder);
+                }
+            }
+
+            // A node the user can't see must not stay selected.
+            if (ultraTree.SelectedNodes.Count > 0 && !ultraTree.SelectedNodes[0].Visible)
+            {
+                ultraTree.SelectedNodes.Clear();
+                ultraTree.ActiveNode = null;
+            }
+
+            if (!isFiltered)
+            {
+                // Folders above the selected node stay open, so a customer found through the
+                // filter remains visible after it is cleared.
+                var selectedFolders = new List<UltraTreeNode>();
+                if (ultraTree.SelectedNodes.Count > 0)
+                    AddParentFolders(ultraTree.SelectedNodes[0], selectedFolders);
+
+                foreach (var folder in _foldersOpenedByFilter)
+                {
+                    if (!selectedFolders.Contains(folder))
+                        folder.Expanded = false;
+                }
+                _foldersOpenedByFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Root folders and category folders, as far as the current settings have created them.
+        /// </summary>
+        private List<UltraTreeNode> GetFolderNodes()
+        {
+            var folders = new List<UltraTreeNode>();
+
+            if (_customerNode != null)
+                folders.Add(_customerNode);
+            if (_productNode != null)
+                folders.Add(_productNode);
+            if (_categoryNodes != null)
+                folders.AddRange(_categoryNodes.Values);
+
+            return folders;
+        }
 
         /// <summary>
         /// Customer categories that are neither internal nor product go under the customer root,
@@ -421,10 +539,15 @@
         {
             ultraTree.BeginUpdate();
             ultraTree.Nodes.Clear();
+            _foldersOpenedByFilter.Clear();
 
             FillRootNodes();
             FillCategoryNodes();
             FillCustomerNodes();
+
+            // New nodes are visible by default, so only a set filter has work to do.
+            if (!string.IsNullOrEmpty(_filterName))
+                ApplyNameFilter();
 
             ultraTree.EndUpdate(true);
         }
